Settings kept by this provider cannot be returned to their defaults. When the application asks its settings object to reset, nothing is removed from the stored file, so the same saved values come straight back. A reset should clear every stored user setting in the provider's file, in memory and on disk, so that later reads give the defaults, also after a restart. If the cleared file cannot be written, that should be logged as it is for a normal save. Asking for an upgrade or a previous version's value should stay harmless, as the file is not kept per version.

The provider derives from SettingsProvider and nothing more. In the .NET settings infrastructure, ApplicationSettingsBase.Reset only asks a provider to clear its storage if that provider implements IApplicationSettingsProvider, and afterwards it reloads the values. Because this class does not implement the interface, the clearing step is skipped and only the reload happens. The reload goes back to the kept document, finds the same elements, and hands out the same values. The call looks successful and has no effect.

Take a stored file whose UserSettings root holds a Theme element with the text Dark, where the Theme setting has the default Light. Today a reset followed by a read gives Dark, because the lookup in GetValue still finds the element. Once a reset empties the root, the lookup returns null, InnerText throws, and the catch supplies Light. A setting with no default reads as an empty string by the same route. So the read side already does what a reset needs, and I only extend its comment to say that cleared settings also land there.

The natural fix is to implement the interface the framework already looks for. A separate clearing method under a name of its own would work, but every caller would have to know about this provider and then remember to reload the settings object. Writing the default values into the elements is another possibility, but it would freeze today's defaults in the file, and a default changed in a later release would never reach a user who had once reset. Removing the elements avoids that.

The scope of a reset needs a decision. Elements sit directly under the root and are named only after the setting, so nothing in the file says which settings class an element came from. I therefore clear the whole root and ignore the context argument, and I say so in a comment. If several settings classes share one file, resetting one resets them all. That is worth knowing, but guessing ownership from names would be less predictable, and recording ownership would change the stored format.

Clearing the kept document is not enough, since the old values would return at the next start. The save code sits inside SetPropertyValues, so I give it a method of its own, SaveSettings, which both paths call. The folder creation, the file name and the logged message stay as they are. A failed write during a reset is therefore logged and not thrown, just like a failed write during a save, and the provider in use still reads defaults because its document is already empty.

Two edge cases shape the new method. If the document has some other root element, the lookup for UserSettings gives null; there is nothing of ours to remove, so the method returns without touching the file. If the root exists but is already empty, I still save. An earlier reset may have emptied the document and then failed to write it, and skipping the save would leave the old values on disk however often the user tried again. The cost is that a reset before anything was ever saved writes a file with an empty root, which is harmless. One limit remains: another provider instance that has already loaded the file keeps its own document, and could write old values back when it saves.

The interface also requires GetPreviousVersion and Upgrade. The provider keeps one file with no version in its name or its contents, so a newer release probably opens the very same file and there is nothing to migrate. Returning null is the documented answer when no previous value is found, and an empty Upgrade leaves the stored values alone. Program.cs creates the provider with no arguments, and that keeps working because I add no constructor.

A test should subclass the provider with its own file name, save a user-scoped setting with a non-default value, call Reset, and check that the same instance reads the default. A fresh instance should read the default too, which proves the file was written. Saving a new value after the reset should also work, since the emptied root is still there to append to. Finally, Upgrade on a stored value should leave it unchanged, and GetPreviousVersion should return null.

@@ -5,7 +5,8 @@
  * fails, and is then kept for the provider's lifetime. GetPropertyValues reads each setting as the
  * text of a child element of that root. SetPropertyValues writes every value into the kept
  * document and then saves the whole file. Settings that are not user-scoped are never stored, and
- * reads return their default values.
+ * reads return their default values. Reset empties the root element and saves the file, so that
+ * every setting reads as its default again.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Settings provider that saves user scoped settings in the user's application data folder
     /// </summary>
-    public class ObviLinSettingsProvider : SettingsProvider
+    public class ObviLinSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SETTINGSROOT = "UserSettings";
 
@@ -52,6 +53,14 @@
                 SetValue(propVal);
             }
 
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the kept document to the settings file. A failure is logged, not thrown.
+        /// </summary>
+        private void SaveSettings()
+        {
             try
             {
                 string appSettingsPath = GetAppSettingsPath();
@@ -66,6 +75,36 @@
                 Log.Logger.SLogByLine(System.Diagnostics.TraceLevel.Error, e, "saving the user settings failed");
             }
 
+        }
+
+        /// <summary>
+        /// Removes every stored setting and saves the emptied file.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // The elements do not record which settings class they belong to, so the context is
+            // not used and the whole root is emptied.
+            XmlNode root = SettingsXML.SelectSingleNode(SETTINGSROOT);
+            if (root == null)
+            {
+                return;
+            }
+
+            root.RemoveAll();
+            // Saved even if the root was already empty, because an earlier save may have failed
+            // and left old values in the file.
+            SaveSettings();
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file is not kept per version, so there is no previous value to report.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            //do nothing, all versions use the same file
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection props)
@@ -99,7 +138,7 @@
             {
                 // A missing element makes SelectSingleNode return null, so InnerText throws. The
                 // catch then falls back to the default value, or to an empty string when there is
-                // none.
+                // none. Settings cleared by Reset are read this way too.
                 ret = SettingsXML.SelectSingleNode("UserSettings/" + setting.Name).InnerText;
             }
             catch (Exception)
